When an expression fails type checking because a name in it cannot be resolved, the checker fails without saying why. An unknown attribute, an unknown value reference, an unknown parameter, or a list parameter used where a single value is needed all just give the error type. With error printing switched on, each of these should report a message that says what went wrong and shows the offending expression. The list parameter case should read differently from an unknown parameter. Which expressions pass, and the types they get, must not change, and checks with printing off must stay silent.

The dispatching check turns a failed lookup straight into ERROR. For an attribute, tryResolveAttrType gives null and the branch returns ERROR; the value reference branch does the same with tryResolveValueRef. The comment on the attribute branch even states that these failures bypass err and that no message is reported. The parameter branch behaves alike: when the entity lookup also finds nothing, it returns ERROR and says nothing.

That is awkward because a name that does not resolve is probably the most common mistake in a query. The query fixer runs these checks with printing on, so it clearly wants to hear about bad expressions, yet for a misspelt attribute it learns only that the check failed. Mismatched types, non-boolean filters and bad function calls already go through err, so the silence covers just the cases where a name would help most.

I want the message raised at the point where the lookup fails, because only there do I still hold the exact expression and the reason. Reporting once at the entry point would be less code, but by then only ERROR is left, and the best it could say is that something somewhere did not resolve. The sub-expression itself can be rendered with QueryPP.print, which this class already uses to name operators in its messages, so no new formatting is needed.

The one thing I do not want is to render text nobody reads. ODLImpl, EnvUtils and QueryEnvManip all resolve types with printing off, and failed lookups may well be routine there. So errUnresolved tests printErrors before it calls QueryPP.print. With printing on, it builds the text and hands it to err; with printing off, it only sets the error flag. Setting the flag in both cases keeps it consistent with err, and since each branch still returns ERROR, the outcome of the check should be the same as before. Passing a finished string to err at every site would be shorter, but it would pay for the rendering on the silent path too.

The parameter branch needs a little more care, because two situations share it. Its condition holds when p is null, or when p is a list and canBeList is false. Both then try the entity parameters, and a match there gives string, which has to stay as it is and must not report anything. Only when entity is null as well do I report, and there p tells the two apart: null means the name is unknown, otherwise the parameter exists but is a list in a scalar position. Calling the second one unknown would send the reader looking for a declaration that is already there.

Take a parameter called ids, declared as a list, used where canBeList is false, with no entity parameter of that name. Today the result is ERROR and nothing is printed. With the new lines and printing on, the result is still ERROR, and the message is "list parameter used where a single value is expected: " followed by the rendered parameter. With canBeList true the condition is false, so it gets its simple type as now. An attribute that tryResolveAttrType cannot find gives ERROR both before and after, but now also "can not resolve attribute: " and the attribute as printed.

An enclosing check may add its own message on top, since a function argument or a WHERE condition that cannot be typed probably reports that too. I find that acceptable: the first message names the cause and the second the place. What I still have to check is that QueryPP.print copes with attributes, value references and parameters that do not resolve; it should, as it takes no environment.

Tests should pin down one message for each of the four cases with printing on, and none with printing off, with a failed check either way. They should also cover a list parameter whose name matches an entity parameter, which must still be typed as string without a message. The attribute comment and the overview of what goes through err both have to follow the new behaviour.

@@ -3,9 +3,9 @@
  * a query environment. Each public static entry point builds a fresh instance and runs one
  * recursive check. It reports failure when the result is the ERROR type or when the instance's
  * error flag was set during the walk. Failures travel upward as ERROR or false, while mismatches
- * found by TypeEval, non-boolean filters, non-string WHERE conditions and bad function calls also
- * go through err. Iterators extend the environment through EnvUtils, so sub-expressions are
- * checked in the scope that the enclosing for, group-by or domain introduces.
+ * found by TypeEval, unresolved names, non-boolean filters, non-string WHERE conditions and bad
+ * function calls also go through err. Iterators extend the environment through EnvUtils, so
+ * sub-expressions are checked in the scope that the enclosing for, group-by or domain introduces.
  */
 using ocean.common;
 
@@ -65,6 +65,23 @@
 				ODLErr.incorrectExpr(msg);
 			}
 			error = true;
+		}
+		
+		/// <summary>
+		/// Records an expression that can not be resolved, giving the reason and the expression
+		/// itself. The expression is rendered only when printErrors is on, so silent checks do not
+		/// pay for it; the flag is set either way, as in err.
+		/// </summary>
+		private void errUnresolved(string reason, ValueExpr expr)
+		{
+			if (printErrors)
+			{
+				err(reason + ": " + QueryPP.print(expr));
+			}
+			else
+			{
+				error = true;
+			}
 		}
 		
 		/// <summary>
@@ -240,7 +257,14 @@
 				{
 					EntityRef entity = env.getParams().tryGet(expr.asValueParam());
 					if (entity == null)
+					{
+						// A declared list parameter is told apart from a name that does not exist.
+						if (p == null)
+							errUnresolved("unknown parameter", expr);
+						else
+							errUnresolved("list parameter used where a single value is expected", expr);
 						return ERROR;
+					}
 					else
 						return DataType.createString();
 				}
@@ -254,11 +278,14 @@
 				return checkMultiExpr(expr.asMultiExpr(), env);
 			if (expr.isAttribute()) 
 			{
-				// Attribute and value-ref resolution failures return ERROR without calling err, so
-				// no message is reported for them.
+				// Attribute and value-ref resolution failures are reported here, where the
+				// offending expression is still known.
 				FieldAttrType type = eu.tryResolveAttrType(expr.asAttribute(), env);
 				if (type == null)
+				{
+					errUnresolved("can not resolve attribute", expr);
 					return ERROR;
+				}
 				return type.getType();
 			}
 			if (expr.isSpecialSql()) 
@@ -267,7 +294,10 @@
 			{
 				DataType type = EnvUtils.tryResolveValueRef(expr.asValueRef(), env);
 				if (type == null)
+				{
+					errUnresolved("can not resolve value reference", expr);
 					return ERROR;
+				}
 				return type;
 			}
 			if (expr.isParentheses())
